The names of the buttons that the menu, fore-colour and font walkers must skip are spelled out in full in each walker, as a long condition guarding an empty branch. Keep that list in one place, so the walkers cannot drift apart, without changing which buttons are affected.

Three walkers repeat the same six comparisons against `child.Name`: the one that adds rows to `dtForMainMenuID`, the one that sets `ForeColor` and the one that builds a new `Font`. In each, a match leads into an empty block and the real work sits in the `else`. The only thing tying the copies together is a comment saying the lists are the same. If someone adds another toolbar button and misses one condition, that button gets recoloured, gets a new font or gains a menu row while the other walkers still skip it.

I want the names held once, in a private array beside the other static members, with each walker asking whether the name is absent from it. That turns the condition around and lets the empty branch go. I considered folding the walkers into one traversal that takes a delegate, but that reshapes the recursion just to remove a repeated condition. A private array is enough, it adds nothing public, and the signatures stay as they are.

The comparison itself must not shift. `Contains` on a string array uses default string equality, which is ordinal and case-sensitive like `==`. A button named `btnSubmit` enters the empty block today; with the array, `Contains` returns true, the negated test is false and nothing happens to it. A button named `btnTable5` falls to the `else` today and gets its row, colour or font; with the array, `Contains` returns false and the same statement runs. `BtnSubmit`, with a capital B, is processed both ways, and so is a button with an empty name.

The comment about the shared list loses its purpose once the list really is shared, so its content belongs on the array instead. A test should put a button for each of the six names and one ordinary button on a panel, run each walker, and check that only the ordinary one changes and that exactly one row is added to `dtForMainMenuID`. Since that table is static, the test should compare row counts before and after.

@@ -40,6 +40,10 @@
     {
         public static string StrQryMain = " ";
         /// <summary>
+        /// The menu, fore-colour and font walkers skip buttons with these names.
+        /// </summary>
+        private static readonly string[] ExcludedButtonNames = { "btnSubmit", "button1", "btnSetBgColor", "btnSetForeColor", "btnFontNameSizeStyle", "btnSaveControlLayout" };
+        /// <summary>
         /// This table is static and is never cleared in these methods, so rows pile up across
         /// repeated EnumerateChildren calls.
         /// </summary>
@@ -66,13 +70,7 @@
                     // "HotelAndBar_V1.DoubleClickButton" all pass it.
                     if (child.GetType().ToString().Contains("Button"))
                     {
-                        // These six names are the same exclusion list that the fore-colour and
-                        // font walkers use.
-                        if (child.Name == "btnSubmit" || child.Name == "button1" || child.Name == "btnSetBgColor" || child.Name == "btnSetForeColor" || child.Name == "btnFontNameSizeStyle" || child.Name == "btnSaveControlLayout")
-                        {
-
-                        }
-                        else
+                        if (!ExcludedButtonNames.Contains(child.Name))
                         {
                             // Adds one empty row for each qualifying button found anywhere in the
                             // tree.
@@ -133,11 +131,7 @@
 
                     if (child.GetType().ToString().Contains("Button"))
                     {
-                        if (child.Name == "btnSubmit" || child.Name == "button1" || child.Name == "btnSetBgColor" || child.Name == "btnSetForeColor" || child.Name == "btnFontNameSizeStyle" || child.Name == "btnSaveControlLayout")
-                        {
-
-                        }
-                        else
+                        if (!ExcludedButtonNames.Contains(child.Name))
                         {
                             child.ForeColor = ForeColorName;
                         }
@@ -164,11 +158,7 @@
 
                     if (child.GetType().ToString().Contains("Button"))
                     {
-                        if (child.Name == "btnSubmit" || child.Name == "button1" || child.Name == "btnSetBgColor" || child.Name == "btnSetForeColor" || child.Name == "btnFontNameSizeStyle" || child.Name == "btnSaveControlLayout")
-                        {
-
-                        }
-                        else
+                        if (!ExcludedButtonNames.Contains(child.Name))
                         {
                             child.Font = new Font(fontName, FontSize, fontStyle);
                         }
